A translation may refer to other translations with `<"key">`, but only the first referenced key in a text is filled in, so references to any other key reach the user as raw tags. A stray `">` earlier in the text blocks filling in altogether, and a text such as `<">` makes the lookup throw. Translations that refer to each other in a circle recurse until the process dies.

Every reference should be filled in, wherever it stands. An unclosed tag should stay as plain text. A reference back to a translation still being resolved should drop out, just as an unknown key does today.

`ResolveForwardings` looks for the first `<"` and the first `">` in the message, takes the key between them and replaces that one tag. There is no loop, so once one key has been handled the method returns. `message.Replace` does catch repeats of that same tag, but a reference to a different key is never looked at. Because references inside the target are resolved through `Get`, nesting works, and it is only a second key within one message that gets lost.

Suppose a greeting is stored as `<"hello">, <"name">!`, with `hello` as `Hallo` and `name` as `wereld`. The present lines give `Hallo, <"name">!`, and the tag ends up on screen. With the new lines the scan continues after the first tag, finds the second and gives `Hallo, wereld!`.

The two index searches are also independent of each other. If a message contains `">` before its first reference, `rightTagIndex` is smaller than `leftTagIndex`, the condition fails and a perfectly good reference stays untouched. The text `<">` is worse: the start tag is at 0 and the end tag at 1, because they share the quote, so the condition passes and `Substring` is asked for a length of -1, which throws. Searching for the end tag only from the first character after the start tag cures both. When no end tag follows, the rest of the message is copied as it stands, so `<">` simply comes back as `<">`.

The circle is the most serious part. With `a` as `x <"b">` and `b` as `y <"a">`, asking for `a` calls `Get` for `b`, which calls `Get` for `a` again, and nothing ends it. A stack overflow cannot be caught in .NET, so a single mistake in a translation table can take down the whole application. I therefore carry a list of the keys that are being resolved at that moment. When a key turns up that is already in the list, the lookup returns null, so `a` becomes `x y ` with the closing reference left out.

I choose null there because an unknown referenced key already gives null, and the tag then disappears from the message. Both kinds of bad reference thus end the same way. A maximum depth would be an alternative, but it needs an arbitrary number, would repeat the circular text many times before stopping, and could cut off a long chain that is valid. Keeping a set of every key ever visited is wrong too: a message may rightly use the same key twice, or reach it along two routes. That is why a key leaves the list as soon as its own message is resolved.

Simply wrapping the present code in a loop that searches the message from the start each time is tempting, but it would rescan text that has just been filled in. Anything tag-like left there, such as an unclosed start tag, could then pair up with an end tag further along. I build the result in a `StringBuilder` and move a position forward past each tag, so filled-in text is never searched again. It does not need to be, since `Get` has already resolved it. I also search ordinally, because the positions are computed from the tag lengths and should not depend on the culture of the thread.

The protected `Get` with a key and a language keeps its signature, as `IxdevikResourceStore` derives from this class and may call it. It starts with an empty list and hands over to a private overload that does the work. The fallback language and the conversion of a literal `\n` remain in the same flow, the first before and the second after the references are resolved. The cost is one small list per lookup and one builder per message, which is acceptable for texts of this size.

A test should pin down two different keys in one message, the same key used twice, and a nested reference. It should also cover a stray `">` before a valid tag, the bare `<">`, an unknown key that vanishes, and circles of one key and of two keys. The repeated key matters most next to the circles, because it shows that the guard blocks only keys that are still open.

@@ -117,6 +117,23 @@
         /// <returns></returns>
         protected string Get(string key, string language)
         {
+            return Get(key, language, new List<string>());
+        }
+
+        /// <summary>
+        /// Haalt een vertaling op en houdt daarbij bij welke sleutels nog worden opgelost.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="language"></param>
+        /// <param name="openKeys">De sleutels waarvan de verwijzingen nog worden opgelost.</param>
+        /// <returns></returns>
+        private string Get(string key, string language, List<string> openKeys)
+        {
+            // A key that is still being resolved refers back to itself; it is treated like an
+            // unknown key so that the recursion ends.
+            if (openKeys.Contains(key))
+                return null;
+
             IDictionary<string, string> translations;
             if (!m_translations.TryGetValue(key, out translations))
                 return null;
@@ -132,7 +149,11 @@
                     return null;
             }
 
-            message = ResolveForwardings(message, language);
+            // The key is only open while its own references are resolved, so the same key may be
+            // used more than once in a message.
+            openKeys.Add(key);
+            message = ResolveForwardings(message, language, openKeys);
+            openKeys.Remove(key);
             // Turns the literal two-character sequence \n in the table into a real line break.
             message = message.Replace("\\n", Environment.NewLine);
 
@@ -144,26 +165,37 @@
         /// </summary>
         /// <param name="message"></param>
         /// <param name="language"></param>
-        /// <returns></returns>
-        private string ResolveForwardings(string message, string language)
-        {
-            // Only the first <"key"> reference is replaced, and the target's own references are
-            // resolved recursively through Get, so references that form a cycle recurse without
-            // end.
+        /// <param name="openKeys"></param>
+        /// <returns></returns>
+        private string ResolveForwardings(string message, string language, List<string> openKeys)
+        {
+            // Every <"key"> reference is replaced, from left to right. Filled-in text is not
+            // searched again, because Get has already resolved the references inside it.
             const string startTag = "<\"";
             const string endTag = "\">";
-            int leftTagIndex = message.IndexOf(startTag);
-            int rightTagIndex = message.IndexOf(endTag);
-            if (leftTagIndex > -1 && rightTagIndex > -1 &&
-                rightTagIndex > leftTagIndex)
-            {
-                var translationKey = message.Substring(leftTagIndex + startTag.Length, rightTagIndex - leftTagIndex - startTag.Length);
-                var translationValue = Get(translationKey, language);
-                // A referenced key that is not found gives a null replacement, which removes the
-                // tag from the message.
-                message = message.Replace(startTag + translationKey + endTag, translationValue);
-            }
-            return message;
+            var result = new StringBuilder();
+            int position = 0;
+            while (true)
+            {
+                int leftTagIndex = message.IndexOf(startTag, position, StringComparison.Ordinal);
+                if (leftTagIndex < 0)
+                    break;
+
+                // Only an end tag after the start tag counts; an unclosed tag stays plain text.
+                int keyIndex = leftTagIndex + startTag.Length;
+                int rightTagIndex = message.IndexOf(endTag, keyIndex, StringComparison.Ordinal);
+                if (rightTagIndex < 0)
+                    break;
+
+                result.Append(message, position, leftTagIndex - position);
+                // A referenced key that is not found or is still open gives null, which leaves the
+                // tag out of the message.
+                var translationKey = message.Substring(keyIndex, rightTagIndex - keyIndex);
+                result.Append(Get(translationKey, language, openKeys));
+                position = rightTagIndex + endTag.Length;
+            }
+            result.Append(message, position, message.Length - position);
+            return result.ToString();
         }
 
         /// <summary>
